The file-type summary's percentage goes stale. It is only computed when the whole item list is assigned, against a parent size that can never change after construction. If the parent total changes, or items are added or removed, the shown share stays wrong. Reassigning an empty list, or a list whose items total zero bytes, leaves the old percentage in place instead of dropping to 0. Each file-type group should keep an accurate share of its parent as its items and the parent total change. Existing construction and assignment should keep giving the same results.

The class holds one group of items for a file type. It shows the count and total size, plus a share of a parent size in percent. The share is held in `_fileTypePercentage` and set by `CalculatePercentage` and by the public `FileTypePercentage` setter. That method runs from one place: the `FileSystemItems` setter. `_parentSize` is a private field written once, in the constructor, after the constructor has already assigned an empty list. So the constructor's own call sees a parent size of 0 and returns at once. The first real computation happens only when a caller assigns a list afterwards. That is what the factory does: it builds `new FileTypeItem(parentSize)` and then sets `result.FileSystemItems = searchResult`.

There are two separate weaknesses here. First, nothing can move the parent size after construction. If the folder being summarised is rescanned and its total changes, every file-type item must be thrown away and rebuilt just to get new percentages. Second, `CalculatePercentage` returns early without touching `_fileTypePercentage` in both degenerate cases: a parent size of 0, and a list total of 0. The comment says the previous percentage is kept, "which is 0 for a new item". That holds only for a new item. Take a parent of 1000 bytes and a list totalling 250 bytes. Today that gives 25.0. If an empty list is assigned later, the early return on a zero total leaves 25.0 showing for a group that now has no items. That is simply wrong.

The list itself is also a problem. `FileSystemItems` hands out the live `List<FileSystemItemWithInfoIcon>`, so a caller can `Add` or `Remove` on it, and the percentage never hears about it. The size properties re-sum on every read, so `FileTypeSize` and `FileTypeCount` reflect such a change while `FileTypePercentage` does not. Within one object, the displayed size and the displayed share can disagree.

What I want is a group whose share follows the two inputs it depends on: the items and the parent total. So I expose the parent size as a public `ParentSize` property. Its getter returns `_parentSize` and its setter stores the value and calls `CalculatePercentage`. Rescaling to a new parent then becomes a single assignment. With 250 bytes of items, setting `ParentSize` to 500 gives 50.0 and setting it to 1000 gives 25.0. The constructor still accepts the parent size. The default constructor still chains to `this(0UL)`, so both existing creation paths compile and behave as before.

For items, I add `AddItem`, `AddItems` and `RemoveItem`. Each changes `_fileSystemItems` and then recalculates. `AddItems` takes an `IEnumerable<FileSystemItemWithInfoIcon>` and uses `List.AddRange`. `System.Collections.Generic` is already imported, so no new using is needed. `RemoveItem` returns the `bool` from `List.Remove` and recalculates only when something was actually removed. A call with an item that is not in the group does no work and reports false, just as `List.Remove` would.

I considered making the list read-only or wrapping it so that every mutation goes through the class. That would change the public type of `FileSystemItems`, which the factory assigns and the view probably binds through the data context. It would also break any code that uses the list directly today. Keeping the `List` property as it is, and offering methods that keep the share in step, is the compatible option. Changes made straight to the list still skip the recalculation. I say so plainly in the header comment instead of hiding it.

I also considered storing a running total that the add and remove methods update, instead of re-summing. The size properties already re-sum on every read, though, and a second source of truth for the total would be one more thing to drift. `CalculatePercentage` keeps summing with the same `Sum(p => p.FileSystemItem.Size)` call the file already uses. That keeps the share consistent with what `FileTypeSizeValue` and `FileTypeSize` report.

The degenerate cases now reset instead of keep. When `_parentSize` is 0, or the summed total is 0, `CalculatePercentage` sets `_fileTypePercentage` to 0 before returning. For a brand-new item the result is the same as today, because the field starts at 0. The difference shows only when a group that once had a share loses it. In the earlier example, assigning an empty list now yields 0 instead of 25.0. Setting `ParentSize` to 0 also yields 0 instead of leaving the old value. The old comment describing the "previous percentage is kept" behaviour becomes false, so I rewrite it to say the value is reset.

The constructor changes order: it now stores `_parentSize` before assigning the empty list. Functionally this changes nothing, since an empty list sums to 0 and the percentage comes out 0 either way. But the comment on the `FileSystemItems` setter explains the constructor's call by "_parentSize is still 0". After the reorder that is no longer true, so that comment is reworded. I add a short note in the constructor so nobody swaps the lines back. The ordering matters once the setter relies on `_parentSize` being current.

`FileTypePercentage` keeps its public setter. Some code may assign a value directly, and removing the setter could break a binding or a caller elsewhere. Its meaning shifts slightly, though: a value set there lasts only until the next change to the items or the parent size. I put a one-line comment on the setter saying so.

Callers see no difference on today's paths. The factory's default `new FileTypeItem()` still gives an empty group with count "0" and percentage 0. Its `new FileTypeItem(parentSize)` followed by assigning `searchResult` still computes against the same parent size. With 250 bytes of items under a 1000-byte parent, that is still 25.0. The only new observable outcome is the reset to 0 in the degenerate cases, and only when an earlier computation had produced something else. `FileTypeSizeValue` keeps its `Convert.ToInt64` and the overflow behaviour its comment describes. That is a separate concern and out of scope here.

On edge cases: a total larger than the parent still produces a share above 100, as it does today. I do not clamp, because a parent size that is out of date is better surfaced than hidden. `AddItems` with a null sequence throws the `ArgumentNullException` that `AddRange` throws. If the list itself was assigned null, the new methods fail the same way the size properties already do. I leave that alone. The class has never guarded against it, and adding guards is not what this change is about.

Tests should pin down the following:
- A group built with parent 1000 and a 250-byte list reads 25.0.
- Setting `ParentSize` to 500 makes it 50.0; setting it to 0 makes it 0.
- Reassigning an empty list after a non-zero share gives 0.
- `AddItem` with another 250 bytes under the 1000-byte parent gives 50.0.
- `RemoveItem` returns true and brings the share back down.
- `RemoveItem` with an absent item returns false and leaves the share unchanged.
- The default constructor still reports 0 and a count of "0".

@@ -1,8 +1,10 @@
 /*
  * Holds one file type's group of items for display: its count, its total size as a number and as
- * text, and its share of a parent size in percent. The percentage is computed only when
- * FileSystemItems is assigned, using the parent size fixed at construction. The size properties
- * re-sum the items on every read.
+ * text, and its share of a parent size in percent. The percentage is recomputed whenever the items
+ * are assigned, added or removed through this class, and whenever the parent size changes; it is 0
+ * when there is no parent size or the items total 0 bytes. Items changed on the list directly are
+ * not reflected in the percentage until the next such change. The size properties re-sum the items
+ * on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,19 @@
             }
         }
 
+        public ulong ParentSize
+        {
+            get
+            {
+                return _parentSize;
+            }
+            set
+            {
+                _parentSize = value;
+                CalculatePercentage();
+            }
+        }
+
         public List<FileSystemItemWithInfoIcon> FileSystemItems
         {
             get
@@ -41,8 +56,8 @@
             set
             {
                 _fileSystemItems = value;
-                // Runs on each assignment, including the one in the constructor, where _parentSize
-                // is still 0, so nothing is computed there.
+                // Runs on each assignment, including the one in the constructor, so the percentage
+                // always matches the list that was just assigned.
                 CalculatePercentage();
             }
         }
@@ -93,6 +108,7 @@
             }
             set
             {
+                // A value set here stands only until the items or the parent size change next.
                 _fileTypePercentage = value;
             }
         }
@@ -103,20 +119,47 @@
 
         public FileTypeItem(ulong parentSize)
         {
+            // The parent size goes first so the assignment below already computes against it.
+            _parentSize = parentSize;
             FileSystemItems = new List<FileSystemItemWithInfoIcon>();
-            _parentSize = parentSize;
+        }
+
+        public void AddItem(FileSystemItemWithInfoIcon item)
+        {
+            _fileSystemItems.Add(item);
+            CalculatePercentage();
+        }
+
+        public void AddItems(IEnumerable<FileSystemItemWithInfoIcon> items)
+        {
+            _fileSystemItems.AddRange(items);
+            CalculatePercentage();
+        }
+
+        public bool RemoveItem(FileSystemItemWithInfoIcon item)
+        {
+            if (!_fileSystemItems.Remove(item))
+                return false;
+            CalculatePercentage();
+            return true;
         }
 
         private void CalculatePercentage()
         {
-            // With no parent size or a zero total, the previous percentage is kept, which is 0 for
-            // a new item.
+            // With no parent size or a zero total there is no meaningful share, so the percentage
+            // is reset to 0 instead of keeping a value computed for earlier items or another parent.
             if (_parentSize == 0)
+            {
+                _fileTypePercentage = 0;
                 return;
+            }
             ulong totalFileTypeSize;
             totalFileTypeSize = FileSystemItems.Sum(p => p.FileSystemItem.Size);
             if (totalFileTypeSize == 0)
+            {
+                _fileTypePercentage = 0;
                 return;
+            }
 
             // For 250 bytes of a 1000-byte parent this gives 25.0.
             _fileTypePercentage = ((double) totalFileTypeSize/_parentSize)*100;
